The scale section of the effect node can switch its scale type and assign its value and speed curves. Its six vector parameters cannot be changed: the initial value, random range, speed initial, speed range, acceleration initial and acceleration range. A node set to the Vector scale type, or to the types that also use the initial value and range, therefore cannot be configured from managed code. Callers need a supported way to write x, y and z for each of these six parameters. The saved XML of a node must stay exactly as it is today.

In the scale region, each of the six vector properties (Scale_Value_Initial, Scale_Value_Range, Scale_Speed_Initial, Scale_Speed_Range, Scale_Acceleration_Initial, Scale_Acceleration_Range) has only a getter. The getter takes a float pointer from one of Module1.GetNodeVectorM through GetNodeVectorR on impl_ and copies the first three floats into a new vector3d whose w is 1f. The Scale_Basic_ScaleType enum has a setter, and so do the two scale curves. For the vector-driven scale modes, though, nothing in this class lets a caller put numbers into the node. That is the gap I want to close.

The obvious approach would be a `set` accessor on each property. I don't want that, because these properties carry XmlElement attributes. XmlSerializer skips read-only properties of non-collection types, but it reads and writes any property that has a public getter and setter. A setter would therefore add six new elements to every serialized node, and loading would start assigning them. That changes the saved format, which must stay fixed. Public methods give callers write access and leave the serializer's view of the class alone.

The getters already show where each value lives: the pointer from GetNodeVectorX is read as the three components. Writing through that same pointer is the most direct route, and it means a later read of the property returns exactly what was written, because the read goes through the same call. The comments elsewhere treat the node's storage as a fixed layout, so this pointer very probably addresses the node's own field rather than a temporary copy. That is worth checking once against the native side before relying on it. If it turned out to be a copy, the writes would silently do nothing, and a round-trip test would catch that.

For the method signatures I'll take three floats rather than a vector3d. The only thing this region does with vector3d is construct it with four floats. Accepting three floats keeps the new methods to calls the region already makes, and it mirrors the getter's own shape: three native floats in, with w never stored. A caller holding a vector3d can pass its components.

The three writes are identical for all six slots, so I'll put them in one private static helper, WriteNodeVector(float* v, float x, float y, float z). It sets v[0], v[1] and v[2] and nothing else. It makes the same assumption the getters make: the pointer addresses at least three contiguous floats. Any fourth native float stays as it is. The getter never reads it, since it always reports w as 1f, so leaving it alone is the only choice that cannot disturb native state the class doesn't model.

Each public method sits directly after the property whose slot it writes: SetScaleValueInitial writes slot M, SetScaleValueRange writes N, SetScaleSpeedInitial writes O, SetScaleSpeedRange writes P, SetScaleAccelerationInitial writes Q, and SetScaleAccelerationRange writes R. The names follow the Module1 naming already used for the curve setters, such as SetScaleValueCurve and SetScaleSpeedCurve, without the underscores. That makes it clear these are not serialized properties. Each method is declared `public virtual unsafe`, to match the virtual properties next to it, and gets a short Japanese summary in the same style as the surrounding doc comments.

Getting the slot pairing right is the main risk. The getter for Scale_Value_Range already notes that the names alone do not show which native field is meant. For that reason each new method calls exactly the GetNodeVector function of the property it sits beside, and its comment names both the slot letter and the property. That way a mismatch would be visible when reading the code.

Here is an example. Today, a node whose slot M holds 1, 1, 1 reports Scale_Value_Initial as vector3d(1, 1, 1, 1), and no call can change that. With the new method, SetScaleValueInitial(2, 2, 0.5f) writes 2, 2, 0.5 into slot M, and the next read of Scale_Value_Initial returns vector3d(2, 2, 0.5, 1). A second example: SetScaleAccelerationRange(0, 0, 0) makes Scale_Acceleration_Range read vector3d(0, 0, 0, 1), and Scale_Acceleration_Initial is unchanged because it reads slot Q.

The new methods don't need to touch any cache. Unlike the curves, the vector properties are never stored in curve_holder_, and each read builds a fresh vector3d. No cached object exists that could go stale. This is simpler than the curve setters, which have to write the node and then refresh the cached CurveVector3d.

I'm not adding validation. The getters accept whatever the node holds, and the native code is probably the authority on what a negative scale or a zero range means. Clamping here would make managed writes behave differently from values that come in through loading. NaN or infinity pass straight through, just as they would pass straight out of the getters. The methods also ignore Scale_Basic_ScaleType: writing slot O while the type is Curve is allowed and simply has no effect until the type changes. This matches how the TypeFilter attributes only describe relevance and don't gate access.

The rotate and field vectors have the same read-only shape. I'm leaving them as they are for now so the change stays confined to one parameter group whose mode selector is already fully editable here. Existing behaviour doesn't move: every getter, attribute and curve accessor stays untouched. Constructing a node, disposing it, and reading properties the way tests and the example program do all work exactly as before. The class only gains members.

Tests should pin the round trip for each of the six methods: set three distinct values on a fresh ResIdeNode and check that the matching property returns them with w equal to 1. They should also check that writing one slot leaves the other five unchanged, which catches any slot mix-up. Finally, a serialization check should confirm that a node's XML output is identical before and after calling the new methods on an otherwise default node, apart from the values themselves, with no new element names appearing.

@@ -212,6 +212,16 @@
 		}
 		
 		/// <summary>
+		///  初期値を設定
+		/// </summary>
+		// Writes slot M, the slot Scale_Value_Initial reads. The next read returns
+		// vector3d(x, y, z, 1).
+		public virtual unsafe void SetScaleValueInitial(float x, float y, float z)
+		{
+			WriteNodeVector((float*)Module1.GetNodeVectorM(impl_), x, y, z);
+		}
+		
+		/// <summary>
 		///  ランダム幅
 		/// </summary>
 		[ParameterAddition()]
@@ -230,6 +240,15 @@
 				// The w component is fixed at 1.
 				return new vector3d( v[0], v[1], v[2], 1f );
 			}
+		}
+		
+		/// <summary>
+		///  ランダム幅を設定
+		/// </summary>
+		// Writes slot N, the slot Scale_Value_Range reads.
+		public virtual unsafe void SetScaleValueRange(float x, float y, float z)
+		{
+			WriteNodeVector((float*)Module1.GetNodeVectorN(impl_), x, y, z);
 		}
 		
 		/// <summary>
@@ -297,6 +316,15 @@
 		}
 		
 		/// <summary>
+		///  速度初期値を設定
+		/// </summary>
+		// Writes slot O, the slot Scale_Speed_Initial reads.
+		public virtual unsafe void SetScaleSpeedInitial(float x, float y, float z)
+		{
+			WriteNodeVector((float*)Module1.GetNodeVectorO(impl_), x, y, z);
+		}
+		
+		/// <summary>
 		///  速度ランダム幅
 		/// </summary>
 		[ParameterAddition()]
@@ -314,6 +342,15 @@
 				// For example, native values 1, 1, 1 give vector3d(1, 1, 1, 1).
 				return new vector3d( v[0], v[1], v[2], 1f );
 			}
+		}
+		
+		/// <summary>
+		///  速度ランダム幅を設定
+		/// </summary>
+		// Writes slot P, the slot Scale_Speed_Range reads.
+		public virtual unsafe void SetScaleSpeedRange(float x, float y, float z)
+		{
+			WriteNodeVector((float*)Module1.GetNodeVectorP(impl_), x, y, z);
 		}
 		
 		/// <summary>
@@ -375,6 +412,15 @@
 		}
 		
 		/// <summary>
+		///  加速度初期値を設定
+		/// </summary>
+		// Writes slot Q, the slot Scale_Acceleration_Initial reads.
+		public virtual unsafe void SetScaleAccelerationInitial(float x, float y, float z)
+		{
+			WriteNodeVector((float*)Module1.GetNodeVectorQ(impl_), x, y, z);
+		}
+		
+		/// <summary>
 		///  加速度ランダム幅
 		/// </summary>
 		[ParameterAddition()]
@@ -392,6 +438,25 @@
 				// A new vector3d is made on each read.
 				return new vector3d( v[0], v[1], v[2], 1f );
 			}
+		}
+		
+		/// <summary>
+		///  加速度ランダム幅を設定
+		/// </summary>
+		// Writes slot R, the slot Scale_Acceleration_Range reads.
+		public virtual unsafe void SetScaleAccelerationRange(float x, float y, float z)
+		{
+			WriteNodeVector((float*)Module1.GetNodeVectorR(impl_), x, y, z);
+		}
+		
+		// Writes x, y and z into the three floats a GetNodeVector call points to, the same
+		// floats the vector getters read. Like those getters, this relies on the pointer
+		// addressing at least three floats. Any fourth native float is left as it is.
+		private static unsafe void WriteNodeVector(float* v, float x, float y, float z)
+		{
+			v[0] = x;
+			v[1] = y;
+			v[2] = z;
 		}
 		#endregion
 		#endregion
